The fighter panel handles its six stats (agility, health, HP, intelligence, mental, power) by repeating the same handful of statements for each, spread over the node names, the label fields, the lookups in Initialize and the writes in RefreshFighterStat. Adding or correcting a stat means matching changes in four places, and a slip in one can pass unnoticed, such as comparing one stat's base with another's current value. Please make each stat described once, with a single shared path that finds, writes and tints it. What the panel displays and how callers use it must stay exactly the same.

The stat part of this panel is one small behaviour written out six times. For each stat there is a node name constant such as AGI_NODE_NAME, a label field such as _lbAGI, a two-step lookup in Initialize, and a pair of statements in RefreshFighterStat that set the text and call CheckAndMakeEnchantColor. Nothing ties those four pieces together except the naming, so a reader has to check by eye that they agree.

The copies have already started to drift. In RefreshFighterStat, agility and health are tinted first and written second, while HP, intelligence, mental and power are written first and tinted second. That has no visible effect, because colour and text are independent properties of the label and both are set before the method returns. It does show that the six blocks are maintained separately, and the next difference might not be so harmless.

The slip that worries me most is a crossed pair. The tint call takes a base value and a current value as two plain floats, so passing the base of _INT with _MEN_Curr compiles without complaint. The number on the panel would still be right and only the colour would be wrong, and only for some fighters. Having the two reads for a stat next to each other, once, makes that mistake much easier to see.

What really differs between the stats is small: the name of the node, where the base value is read from, and where the current value is read from. Everything else is identical. I therefore want a table, _StatLines, with one entry per stat holding those three things, and one loop in each method that walks it. Adding a stat then means adding one entry, and it is found, written and tinted like the others.

The reads have to be expressed somehow, because FighterStatusData exposes each stat as its own pair of members, for example _AGI and _AGI_Curr, rather than as something indexed by stat. I considered a helper taking the label, base and current value, called six times. It would shorten RefreshFighterStat but leave the fields, the constants and the lookups as parallel lists, so the main problem would remain. A switch over some stat identifier would just move the repetition elsewhere.

So each entry carries two small delegates, one returning the base value and one the current value. I declare a private delegate type, StatReader, inside the class instead of bringing in a generic one, which avoids a new using line and gives the constructor parameters a readable type. Both return float, which is what CheckAndMakeEnchantColor already accepts, so every expression passed there today also converts to the delegate's return type.

The one place where that conversion could matter is formatting. Today ToString("F0") is called directly on the _Curr member, and afterwards it is called on a float local. The members are probably floats already, in which case the result is identical. If one turned out to be an int, F0 would still print the same whole number for any realistic stat size. It is worth a glance at FighterStatusData, but I do not expect a difference.

The entries also hold the label found for their stat, and that decides where the table lives. It must be an instance field and not a static one. If it were static, a second panel calling Initialize would overwrite the labels of the first, and a refresh of the first panel would write into the second. With an instance field every FighterStatInfo builds its own entries, just as it has its own _lbAGI and the rest today. The cost is a handful of small objects per panel, which is negligible for a dialog.

Because the table is built by a field initialiser, it exists as soon as the object does, before Initialize is called. CharacterSettingContents creates the panel with new, calls Initialize, and later calls SetHide, SetShow and RefreshFighterStat, so that sequence keeps working with no change on its side. None of the fields and constants I am replacing is public, so no other class can depend on them.

The lookup keeps its present shape: the stat node is searched under _Root, then lbValue inside that node. The order of the entries follows the present order of the lookups, agility through power, so a missing node is met at the same point in the sequence as now. LB_VALUE_NODE_NAME stays a constant because all six stats share it. The six stat node names move into the entries, since each would have exactly one use and a separate constant would bring back a second place to keep in step.

Take a fighter with base agility 10 and current agility 12.6. Under the present lines CheckAndMakeEnchantColor receives 10 and 12.6, the label turns green, and the text becomes 13. In the new loop the agility entry reads the same two numbers, makes the same call, and formats the same value with F0, so the label is again green and shows 13. The empty string that is joined to the formatted number today adds nothing, so dropping it leaves the text alone.

Now take HP with a base of 100 and a current value of 100. Today the text is set to 100 and the tint call then resets the label to white, because only a strictly greater current value counts. In the loop the tint comes first and the text second, as agility and health already do, and the label still ends up white and reading 100. CheckAndMakeEnchantColor itself keeps its comparison and its colours, so a label still cannot retain a tint from an earlier fighter.

The comments need a little care too. The explanation of the two-step lookup and the one about the Base slot both describe every stat, so they read naturally above a loop. The note on F0 rounding belongs beside the single formatting call. I also want the header to say that the stats are listed in _StatLines, since that is the first thing someone adding a stat has to know.

A test should pin down the pairing above all. Giving all twelve values distinct whole numbers, with some stats above their base and some below it, and then checking each label's text and colour by node name, would catch any entry that reads the wrong current value, and one that reads the wrong base value whenever that flips the colour. A second check should initialise two panels on separate roots, refresh them with different fighters, and confirm that neither changes the other's labels. Refreshing one panel twice, first with a raised stat and then with one equal to its base, should show the label going back to white.

@@ -1,6 +1,7 @@
 /*
  * Fills a fighter panel with name, level, an experience bar, a grade icon and six stat values.
- * Each stat is tinted green when its current value is above its base. Initialize must run first:
+ * The stats are listed in _StatLines, one entry each. Each stat is tinted green when its current
+ * value is above its base. Initialize must run first:
  * it resolves the panel root and caches every widget by child node name. RefreshFighterStat then
  * writes into those cached widgets. SetShow and SetHide switch the root on or off, guarded by
  * _IsShow so repeat calls do nothing.
@@ -15,12 +16,6 @@
     private const string EXP_BAR_NODE_NAME= "Gage_Exp";
     private const string GRADE_ICON_NODE_NAME = "GradeIcon";
 
-    private const string AGI_NODE_NAME= "Lb_Agility";
-    private const string HEALTH_NODE_NAME = "Lb_Health";
-    private const string HP_NODE_NAME = "Lb_HP";
-    private const string INT_NODE_NAME = "Lb_Intelligence";
-    private const string MEN_NODE_NAME = "Lb_Mental";
-    private const string POW_NODE_NAME = "Lb_Power";
     private const string LB_VALUE_NODE_NAME = "lbValue";
 
     private Transform _Root;
@@ -30,12 +25,18 @@
     private UILabel _lbLevel;
     private UISprite _sprGrade;
 
-    private UILabel _lbAGI;
-    private UILabel _lbHealth;
-    private UILabel _lbHP;
-    private UILabel _lbINT;
-    private UILabel _lbMEN;
-    private UILabel _lbPOW;
+    // One entry per stat: its node name, then how its base and current values are read. A stat
+    // added here is found, written and tinted like the rest. Not static, because each entry also
+    // keeps the label of this one panel.
+    private StatLine[] _StatLines = new StatLine[]
+    {
+        new StatLine("Lb_Agility", Data => Data._AGI[(int)FighterStatusData.eSTAT.Base], Data => Data._AGI_Curr),
+        new StatLine("Lb_Health", Data => Data._Health[(int)FighterStatusData.eSTAT.Base], Data => Data._Health_Curr),
+        new StatLine("Lb_HP", Data => Data._MaxHP[(int)FighterStatusData.eSTAT.Base], Data => Data._MaxHP_Curr),
+        new StatLine("Lb_Intelligence", Data => Data._INT[(int)FighterStatusData.eSTAT.Base], Data => Data._INT_Curr),
+        new StatLine("Lb_Mental", Data => Data._MEN[(int)FighterStatusData.eSTAT.Base], Data => Data._MEN_Curr),
+        new StatLine("Lb_Power", Data => Data._Power[(int)FighterStatusData.eSTAT.Base], Data => Data._Power_Curr),
+    };
 
     public bool _IsShow = true;
     /// <summary>
@@ -74,23 +75,11 @@
 
         // Each stat has its own node holding a child named lbValue, so the value label is found in
         // two steps: the stat node first, then lbValue inside it.
-        Transform AGITranf = cUtility.FindObjectByName(_Root, AGI_NODE_NAME);
-        _lbAGI = cNGUIUtil.FindAndGetUILabelComponent(AGITranf, LB_VALUE_NODE_NAME);
-
-        Transform HealthTranf = cUtility.FindObjectByName(_Root, HEALTH_NODE_NAME);
-        _lbHealth = cNGUIUtil.FindAndGetUILabelComponent(HealthTranf, LB_VALUE_NODE_NAME);
-
-        Transform HPTranf = cUtility.FindObjectByName(_Root, HP_NODE_NAME);
-        _lbHP = cNGUIUtil.FindAndGetUILabelComponent(HPTranf, LB_VALUE_NODE_NAME);
-
-        Transform INTTranf = cUtility.FindObjectByName(_Root, INT_NODE_NAME);
-        _lbINT = cNGUIUtil.FindAndGetUILabelComponent(INTTranf, LB_VALUE_NODE_NAME);
-
-        Transform MENTranf = cUtility.FindObjectByName(_Root, MEN_NODE_NAME);
-        _lbMEN = cNGUIUtil.FindAndGetUILabelComponent(MENTranf, LB_VALUE_NODE_NAME);
-
-        Transform POWTranf = cUtility.FindObjectByName(_Root, POW_NODE_NAME);
-        _lbPOW = cNGUIUtil.FindAndGetUILabelComponent(POWTranf, LB_VALUE_NODE_NAME);
+        foreach (StatLine Line in _StatLines)
+        {
+            Transform StatTranf = cUtility.FindObjectByName(_Root, Line._NodeName);
+            Line._lbValue = cNGUIUtil.FindAndGetUILabelComponent(StatTranf, LB_VALUE_NODE_NAME);
+        }
         // Because _IsShow starts true, this call returns at once unless SetHide ran earlier, so
         // the root keeps whatever active state it had in the scene.
         SetShow();
@@ -112,27 +101,39 @@
 
 
         // Each stat's Base slot holds the value that the current value is compared against.
-        CheckAndMakeEnchantColor(_lbAGI, StatData._AGI[(int)FighterStatusData.eSTAT.Base], StatData._AGI_Curr);
-        // F0 rounds to a whole number, so a current value of 12.6 shows as 13.
-        _lbAGI.text = "" + StatData._AGI_Curr.ToString("F0");
-
-        CheckAndMakeEnchantColor(_lbHealth, StatData._Health[(int)FighterStatusData.eSTAT.Base], StatData._Health_Curr);
-        _lbHealth.text = "" +StatData._Health_Curr.ToString("F0");
-
-        _lbHP.text = "" + StatData._MaxHP_Curr.ToString("F0");
-        CheckAndMakeEnchantColor(_lbHP, StatData._MaxHP[(int)FighterStatusData.eSTAT.Base], StatData._MaxHP_Curr);
-
-        _lbINT.text = "" + StatData._INT_Curr.ToString("F0");
-        CheckAndMakeEnchantColor(_lbINT, StatData._INT[(int)FighterStatusData.eSTAT.Base], StatData._INT_Curr);
-
-        _lbMEN.text = "" + StatData._MEN_Curr.ToString("F0");
-        CheckAndMakeEnchantColor(_lbMEN, StatData._MEN[(int)FighterStatusData.eSTAT.Base], StatData._MEN_Curr);
-
-        _lbPOW.text = "" + StatData._Power_Curr.ToString("F0");
-        CheckAndMakeEnchantColor(_lbPOW, StatData._Power[(int)FighterStatusData.eSTAT.Base], StatData._Power_Curr);
+        foreach (StatLine Line in _StatLines)
+        {
+            float Curr = Line._GetCurr(StatData);
+            CheckAndMakeEnchantColor(Line._lbValue, Line._GetBase(StatData), Curr);
+            // F0 rounds to a whole number, so a current value of 12.6 shows as 13.
+            Line._lbValue.text = Curr.ToString("F0");
+        }
 
     }
 
+
+    private delegate float StatReader(FighterStatusData StatData);
+
+    /// <summary>
+    /// One stat of the panel: the node it sits under, how to read its two values, and the label
+    /// that shows the current one.
+    /// </summary>
+    private class StatLine
+    {
+        public readonly string _NodeName;
+        public readonly StatReader _GetBase;
+        public readonly StatReader _GetCurr;
+
+        // Filled in by Initialize.
+        public UILabel _lbValue;
+
+        public StatLine(string NodeName, StatReader GetBase, StatReader GetCurr)
+        {
+            _NodeName = NodeName;
+            _GetBase = GetBase;
+            _GetCurr = GetCurr;
+        }
+    }
 
     void CheckAndMakeEnchantColor(UILabel lb, float Base, float Curr)
     {
